When a speaker has no speech_bubble_origin child, the speech bubble is placed once, 1.5 units above the speaker's pivot, and then stays where it is. If that character walks or is moved while the line is open, the bubble is left behind. The 1.5 height is also hard-coded, so it cannot be tuned for taller or shorter characters. It should be possible to set this fallback height on the panel in the inspector, and to have the bubble follow such speakers the same way it follows an origin child. Panels that do not opt in should behave as they do now.

Right now ShowSubtitle works out the bubble position in one of two ways. If the speaker has a speech_bubble_origin child somewhere under it, that child becomes trackedOrigin and LateUpdate keeps projecting its position to the screen every frame. If there is no such child, pos is the speaker's position plus new Vector3(0f, 1.5f, 0f), trackedOrigin is set to null, and a warning is logged. Since LateUpdate only does anything while trackedOrigin is set, the bubble is placed once and never moves again. The comment above that block says exactly this.

That is the gap. Not every prefab has an origin child, and the warning shows that this case is expected, not fatal. Those speakers still move, though, and their bubbles stay stuck at the first frame's screen position. The 1.5 offset is also written out twice as a literal, so each panel has to live with it.

The smallest way to let the fallback follow the speaker is to reuse the tracking that already exists. If trackedOrigin is the speaker's own transform and a world-space offset is stored next to it, LateUpdate only needs to project trackedOrigin.position + trackedOffset instead of trackedOrigin.position. When an origin child is found, the offset is Vector3.zero, so that case computes the same point as today. The camera choice in LateUpdate, which depends on trackedIsInRaltenexScreen and Globals, is untouched and works the same for both kinds of origin. The other option would be to create a child transform at runtime under the speaker. That would change the speaker's hierarchy, which a later FindDeepChild("speech_bubble_origin") search could trip over, so I am avoiding it.

I am exposing two serialized fields on the panel. fallbackBubbleHeight defaults to 1.5f, so the fallback point is exactly what it is now unless someone changes it. followSpeakerWithoutOrigin defaults to false, so existing panels keep the place-once behaviour, and a scene author can turn following on per panel in the inspector. The fallback offset is built once from fallbackBubbleHeight and used for the initial pos, the else branch, and trackedOffset, so the two literals go away.

State has to be reset properly. ShowSubtitle starts by clearing trackedOrigin, so a new line never follows the previous speaker. I am clearing trackedOffset there as well. That way an early return for a missing speaker transform, or an origin-child speaker after a fallback speaker, never carries a stale offset. The origin-child branch also sets the offset to zero on its own. HideSubtitle still only nulls trackedOrigin, and that is enough, because LateUpdate ignores the offset while there is no origin. If the followed speaker is destroyed during the line, Unity's null check in if (trackedOrigin) stops the tracking, just as it does for a destroyed origin child today.

Here is an example. The speaker is at (2, 0, 5), has no origin child, and walks to (4, 0, 5) while its line is open. Today the bubble is projected from (2, 1.5, 5) once and stays there. With followSpeakerWithoutOrigin set, the first frame still uses (2, 1.5, 5), and after the move LateUpdate projects (4, 1.5, 5), so the bubble moves with the speaker and myPositioner recomputes the layout each frame. With fallbackBubbleHeight set to 2.2 and following off, the bubble is placed once from (2, 2.2, 5). A speaker with an origin child at (3, 1.8, 5) still gives (3, 1.8, 5) in every configuration.

The comment above the fallback block currently says the bubble is placed once and not followed, which is no longer always true, so I am rewriting it to name the height field and the follow option. The comment at the top of ShowSubtitle gets a mention of the offset it now clears. Callers of DoFastForward like the dialogue UI are not affected, because nothing in the typewriter path changes.

A test should cover four things. With default field values, the placement must match the current output for a speaker with and without an origin child. With following on, moving an origin-less speaker between frames must move the panel. A fallback speaker followed by an origin-child speaker must leave a zero offset. After HideSubtitle, LateUpdate must stop moving the panel.

@@ -26,7 +26,25 @@
         /// </summary>
         private AbstractTypewriterEffect typeWriterEffect = null;
 
+        /// <summary>
+        /// Height above the speaker's pivot used when the speaker has no speech_bubble_origin child.
+        /// </summary>
+        [SerializeField]
+        private float fallbackBubbleHeight = 1.5f;
+
+        /// <summary>
+        /// When set, a speaker without a speech_bubble_origin child is still followed every frame,
+        /// using its own transform raised by fallbackBubbleHeight. When clear, such a bubble is
+        /// placed once and not followed.
+        /// </summary>
+        [SerializeField]
+        private bool followSpeakerWithoutOrigin = false;
+
         private Transform trackedOrigin;
+        /// <summary>
+        /// World-space offset added to trackedOrigin while tracking; zero for a speech_bubble_origin child.
+        /// </summary>
+        private Vector3 trackedOffset = Vector3.zero;
         private SpeechBubblePositioner myPositioner;
         /// <summary>
         /// Set for each subtitle. For both placement and tracking it picks the main camera for
@@ -75,9 +93,10 @@
 
         public override void ShowSubtitle(Subtitle subtitle)
         {
-            // Cleared first so LateUpdate stops following the previous speaker, even when this
-            // call returns early for a missing actor transform.
+            // Cleared first so LateUpdate stops following the previous speaker, and no stale offset
+            // remains, even when this call returns early for a missing actor transform.
             trackedOrigin = null;
+            trackedOffset = Vector3.zero;
 
             if (typeWriterEffect == null)
             {
@@ -141,21 +160,26 @@
                 spawnCamera = Globals.Instance.InGameCamera;
             }
 
-            // The fallback point is 1.5 units above the speaker's pivot. It is used when there is
-            // no speech_bubble_origin child, and the bubble is then placed once and not followed.
-            Vector3 pos = subtitle.speakerInfo.transform.position + new Vector3(0f, 1.5f, 0f);
+            // The fallback point is fallbackBubbleHeight units above the speaker's pivot (1.5 by
+            // default). It is used when there is no speech_bubble_origin child; the bubble then
+            // follows the speaker only when followSpeakerWithoutOrigin is set, and is otherwise
+            // placed once and not followed.
+            Vector3 fallbackOffset = new Vector3(0f, fallbackBubbleHeight, 0f);
+            Vector3 pos = subtitle.speakerInfo.transform.position + fallbackOffset;
             Transform deepChild = subtitle.speakerInfo.transform.FindDeepChild("speech_bubble_origin");
             if (deepChild)
             {
                 trackedOrigin = deepChild;
+                trackedOffset = Vector3.zero;
 
                 pos = deepChild.position;
             }
             else
             {
-                trackedOrigin = null;
-
-                pos = subtitle.speakerInfo.transform.position + new Vector3(0f, 1.5f, 0f);
+                trackedOrigin = followSpeakerWithoutOrigin ? subtitle.speakerInfo.transform : null;
+                trackedOffset = fallbackOffset;
+
+                pos = subtitle.speakerInfo.transform.position + fallbackOffset;
                 DorvinoDebug.LogWarning("Speech Bubble not found for: " + subtitle.speakerInfo.Name);
             }
 
@@ -189,7 +213,7 @@
                     c = Globals.Instance.InGameCamera;
                 }
 
-                this.transform.position = c.WorldToScreenPoint(trackedOrigin.position);
+                this.transform.position = c.WorldToScreenPoint(trackedOrigin.position + trackedOffset);
                 if (myPositioner)
                 {
                     myPositioner.ComputePositions();
